The handlers of this dialog say the same things several times over. The OK handler works out the sub-option number through nested if/else blocks, the completeness check inspects the same three radio buttons in its own way, the engine section key is spelled out at every access, and OK and Cancel each repeat the closing steps. Anyone changing the choices has to keep these places in step by hand. Please simplify this so each rule is stated once. Stored values, their write order, the completeness answer and the dialog results must all stay exactly as they are.

The dialog has two top-level radio buttons and three sub-options under the second one, and two pieces of code interpret that state. The OK handler turns it into three engine fields, and IsSelectionComplete turns it into a yes or no. Both need to know which sub-option is checked, yet each works that out separately, and neither reads as plainly as the rule it implements.

In the OK handler the number comes from a three-level ladder: sub-option 1 gives 1, otherwise sub-option 2 gives 2, otherwise 3. The third radio button is never consulted, so 3 stands both for "the third one is checked" and for "nothing is checked". A comment explains this, but the code itself does not separate the two cases. IsSelectionComplete does separate them, because it tests all three buttons with an or and only then accepts the second choice.

That difference is the trap for whoever changes the sub-options next. A renumbering or an additional option has to be worked into the ladder and into the or, and nothing connects the two. I want one private member that answers which sub-option is checked, returning 1, 2 or 3, and 0 when none is. The completeness check then only asks whether the answer is non-zero, and the OK handler only has to deal with the zero case.

The zero case must keep its present result. Today, pressing OK with the second choice checked and no sub-option stores 3 in the field keyed by KE.K(312058). It is tempting to store 0 there, or to refuse OK until the selection is complete, but either would change what ends up in the engine, and other code probably reads that field. So the fallback to 3 stays, now as an explicit conditional in the OK handler with a comment beside it. I keep it out of CheckedSubOption, because if that member returned 3 for an empty group, the completeness check would wrongly accept the second choice on its own.

Two inputs show the equivalence. With the second choice and sub-option 2 checked, the present lines write 0 to all three fields, then 1 to KE.K(312036), then 2 to KE.K(312058). Under the new lines the resets and the 1 are written in the same order, CheckedSubOption returns 2, the conditional passes it through, and 2 is written last. With the second choice checked and no sub-option, the ladder falls through to 3 today; afterwards CheckedSubOption returns 0, the conditional turns it into 3, and the same write follows.

The first choice is simpler. Today it sits in an else block that holds nothing but another if, which adds a level of nesting without adding meaning. An else if says the same thing: the second choice still takes precedence, the first writes 1 to KE.K(312047), and if neither is checked nothing follows the three zeros. I keep the remark about that last case, because silent zeros are easy to mistake for an oversight.

I considered going further and computing the three values up front so that each field is written only once. That would be shorter, but it would replace a reset followed by a set with a single write. I do not know whether SetData triggers recalculation or notification in the engine, and a refactor is no place to find out. The three resets therefore stay as three separate calls, in the same order, ahead of the writes that depend on the choice.

The other repetition in these calls is their first argument. KE.K(17181) appears in every SetData call of the OK handler and again in the GetValue call that compares against 2.0. A reader has to compare numbers to see that all of these concern the same section. A small static property, EngineSection, gives that argument a name and one place to live. I prefer a property to a static field because it still calls KE.K at each use, as the present code does, so nothing is evaluated earlier than before. The field keys keep their own KE.K calls, since each means something different. The property is declared as string, which is probably what KE.K returns; the compiler settles that at once.

The threshold in IsSelectionComplete is untouched apart from that argument. A value of exactly 2.0 still takes the early branch, which hides the options group and clears both top-level choices, because the comparison remains less than or equal. I do not move those side effects out of the getter. They are awkward in a property, but separating them would alter what reading it does, and that is a question of behaviour rather than of duplication.

The tail of that getter is two ifs, one of them nested, each returning true, and a final return false. It reduces to a single expression: the first choice is checked, or the second choice is checked together with a sub-option. Asking about the first choice before the second does not matter, since these are plain reads of Checked combined with an or. With the second choice alone the expression is false, just as the present code falls through to false; with the second choice and sub-option 3 it is true both before and after.

The last duplication is the way out. OK and Cancel both assign DialogResult and then hide the form, and only the OK handler explains why the order matters. If someone swapped the two lines in the Cancel handler, no comment there would warn them. One method that takes the outcome and performs both steps puts the order and its explanation in one place. I call it HideWithResult because it hides the form rather than closing it, and a name that promised closing would mislead a caller who reuses the dialog.

In CheckedSubOption I ask about the buttons in the order 1, 2, 3, which is the precedence the ladder has now. Radio buttons in the same group normally exclude each other, so the order should rarely matter, but keeping it means that even an odd state with both the first and second sub-options checked still gives 1. The third button is now actually read, and the only effect of that is to tell a checked third option apart from an empty group.

Everything I introduce is private, so no other class can come to depend on it, and the handlers and IsSelectionComplete keep their names and signatures. What a caller of the dialog can observe is the outcome, the engine fields and the sequence in which they are written, and all three come out the same. No wording on the form is involved.

A test should pin the recorded SetData calls, not just the final values, so that the resets and their order are covered. The cases worth having are neither choice, the first choice, the second choice with each of the three sub-options, and the second choice with none, which must store 3. For completeness I would check that the second choice alone gives false above 2.0, that it gives true with any sub-option, and that exactly 2.0 gives true with the group hidden. OK and Cancel should each leave their own DialogResult on a hidden form.

@@ -23,6 +23,16 @@
         private RadioButton firstChoiceRadioButton;
         private RadioButton secondChoiceRadioButton;
         private KCX detailsButton;
+        /// <summary>
+        /// The engine section that holds every field this dialog reads or writes.
+        /// </summary>
+        private static string EngineSection
+        {
+            get
+            {
+                return KE.K(17181);
+            }
+        }
         public SG()
         {
             this.InitializeComponent();
@@ -33,47 +43,34 @@
             TaxEngineManager pK = TaxApplication.CurrentEngineManager;
             // All three fields are reset first, so a choice saved earlier does not persist when
             // the user now picks otherwise.
-            pK.SetData(KE.K(17181), KE.K(312036), 0);
-            pK.SetData(KE.K(17181), KE.K(312047), 0);
-            pK.SetData(KE.K(17181), KE.K(312058), 0);
+            pK.SetData(EngineSection, KE.K(312036), 0);
+            pK.SetData(EngineSection, KE.K(312047), 0);
+            pK.SetData(EngineSection, KE.K(312058), 0);
             if (this.secondChoiceRadioButton.Checked)
             {
-                pK.SetData(KE.K(17181), KE.K(312036), 1);
-                int num = 0;
-                if (this.subOption1RadioButton.Checked)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    if (this.subOption2RadioButton.Checked)
-                    {
-                        num = 2;
-                    }
-                    else
-                    {
-                        // Any case without sub-option 1 or 2 checked stores 3, even when no
-                        // sub-option is checked at all.
-                        num = 3;
-                    }
-                }
-                pK.SetData(KE.K(17181), KE.K(312058), num);
-            }
-            else
-            {
-                // If neither top-level choice is checked, all three fields stay 0.
-                if (this.firstChoiceRadioButton.Checked)
-                {
-                    pK.SetData(KE.K(17181), KE.K(312047), 1);
-                }
-            }
-            // DialogResult is set before Hide so a ShowDialog caller can read the outcome.
-            base.DialogResult = DialogResult.OK;
-            this.Hide();
+                pK.SetData(EngineSection, KE.K(312036), 1);
+                int subOption = this.CheckedSubOption;
+                // The second choice without any sub-option checked is stored as 3.
+                pK.SetData(EngineSection, KE.K(312058), subOption == 0 ? 3 : subOption);
+            }
+            else if (this.firstChoiceRadioButton.Checked)
+            {
+                pK.SetData(EngineSection, KE.K(312047), 1);
+            }
+            // If neither top-level choice is checked, all three fields stay 0.
+            this.HideWithResult(DialogResult.OK);
         }
         private void CancelClicked(object sender, System.EventArgs e)
         {
-            base.DialogResult = DialogResult.Cancel;
+            this.HideWithResult(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Hides the dialog with the given outcome. DialogResult is set before Hide so a
+        /// ShowDialog caller can read it.
+        /// </summary>
+        private void HideWithResult(DialogResult result)
+        {
+            base.DialogResult = result;
             this.Hide();
         }
         /// <summary>
@@ -86,27 +83,17 @@
             {
                 // At an engine value of 2.0 or below the options are not offered, and the
                 // selection counts as complete.
-                if (TaxApplication.CurrentEngineManager.GetValue(KE.K(17181), KE.K(147733)) <= 2.0)
+                if (TaxApplication.CurrentEngineManager.GetValue(EngineSection, KE.K(147733)) <= 2.0)
                 {
                     this.optionsGroupBox.Visible = false;
                     this.secondChoiceRadioButton.Checked = this.firstChoiceRadioButton.Checked = false;
                     return true;
                 }
                 this.optionsGroupBox.Visible = true;
-                if (this.secondChoiceRadioButton.Checked)
-                {
-                    // The second choice counts as complete only together with one of the three
-                    // sub-options.
-                    if (this.subOption1RadioButton.Checked || this.subOption2RadioButton.Checked || this.subOption3RadioButton.Checked)
-                    { 
-                        return true;
-                    }
-                }
-                if (this.firstChoiceRadioButton.Checked)
-                {
-                    return true;
-                }
-                return false;
+                // The second choice counts as complete only together with one of the three
+                // sub-options.
+                return this.firstChoiceRadioButton.Checked
+                    || (this.secondChoiceRadioButton.Checked && this.CheckedSubOption != 0);
             }
         }
         private void FormLoad(object sender, System.EventArgs e)
@@ -145,6 +132,24 @@
         private void SubOption1CheckedChanged(object sender, System.EventArgs e)
         {
             this.detailsButton.Enabled = this.subOption1RadioButton.Checked;
+        }
+        /// <summary>
+        /// The number of the checked sub-option, or 0 when none is checked.
+        /// </summary>
+        private int CheckedSubOption
+        {
+            get
+            {
+                if (this.subOption1RadioButton.Checked)
+                {
+                    return 1;
+                }
+                if (this.subOption2RadioButton.Checked)
+                {
+                    return 2;
+                }
+                return this.subOption3RadioButton.Checked ? 3 : 0;
+            }
         }
         protected override void Dispose(bool disposing)
         {
